Copying one ship weapon layout into another assumes that both list the same slots in the same order. When they differ, weapons land in the wrong slots, the receiving layout takes on grid positions and block values that belong to the other ship, and a shorter source makes the copy throw halfway through. A layout should keep its own slots and block values and take over only the weapon chosen for the slot at the same grid position. Slots unknown to the source should end up empty, and extra source slots ignored. Position lookups must behave as before.

copyShipStorage_ShipWeaponLayout walks its own list and, for each index a, reads entry a of the source. It overwrites all four fields: the two grid indices, the preferred weapon ID and the block value. Nothing compares the two entries before that happens. The method therefore only gives a sensible result when both layouts hold the same slots in the same order.

That assumption is the cause of the problem. A slot is identified by its place in the ship array, and the three lookup methods in this class find an entry by comparing weaponBlockIndexInShipArray_i and weaponBlockIndexInShipArray_j. The copy is the odd one out, because it treats the list index as the identity. As soon as a ship design gains, loses or moves a weapon slot, list index and slot stop meaning the same thing.

Take a receiving layout with slots at (2,3), (2,8) and (5,4), and a source with weapon 1 at (2,3) and weapon 4 at (5,4). Today the first entry is fine. The second entry, which was (2,8), becomes (5,4) with weapon 4. At the third index the source list has no entry, so the indexer throws an ArgumentOutOfRangeException. The layout is left with (5,4) in it twice and no (2,8), and the inventory check at the end of the method never runs.

With matching by position, the same input gives weapon 1 at (2,3), the no-weapon ID at (2,8) and weapon 4 at (5,4). Nothing throws, all three slots keep their place, and the inventory check runs on a complete layout.

The quieter case has equal counts. If the receiving layout has (2,3) and (4,1) while the source has weapon 1 at (2,3) and weapon 2 at (3,7), today's copy succeeds and turns the second slot into (3,7). That ship has no weapon slot there. The active weapons bar uses these indices to reach a ship block, and the ship selector uses them to place icons, so a foreign position probably surfaces well away from here, where it is hard to trace. After the change the slot stays at (4,1) and is empty.

I considered replacing the whole list with a fresh copy of the source entries. It would avoid the exception, but it would make the foreign slots permanent instead of keeping them out. The present method already ignores surplus source entries, which tells me the receiving layout is meant to decide which slots exist. Clamping the loop to the shorter count is no better: the exception goes away, but weapons still land in the wrong slots.

For the same reason I stop copying weaponBlockInt. It is the value of the block at that position, so it belongs to the ship and not to the player's choice of weapon. The ship selector takes its last digit to decide how to place the icon, and a value from another design could give the wrong placement. When both layouts describe the same ship the two values should be equal, so leaving it alone makes no difference there.

A slot the source does not know needs a defined outcome. Keeping whatever weapon it held before would mix two layouts, and the result would depend on what was there earlier. I set it to FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID, the value this class already uses for an empty slot. The player can then fill it deliberately.

The copy needs a lookup by position that may come back empty without complaint. getWeaponBlockPrefferedWeaponData nearly fits, but it logs an error when nothing matches, and here a missing slot is a normal answer. So I add a private findWeaponBlockPrefferedWeapon that returns the first match or null and stays silent. The three public lookups contain exactly that loop, and I let them call it as well, so that there is one definition of which entry belongs to a position and the copy cannot drift from it again.

Those three methods must not change for their callers. The getter still returns the preferred ID of the first match and otherwise falls through to its error and 0. The setter still changes only the first match and returns, or logs its error. The data getter still hands back the stored entry itself, not a copy, so anyone writing to its fields keeps affecting the layout. The messages and public signatures stay as they are.

A few edge cases remain. Copying a layout onto itself finds each entry at its own position, so the choices are unchanged before the inventory check. An empty source empties every slot instead of throwing. A source with the same slots in another order now gives each slot its own weapon. If a slot keeps its position but its block kind changes, the weapon still carries over, as it does today when the entries line up; whether every weapon suits every kind of slot is a rule I would not invent here. The nested search costs one pass over the source per slot, which should not matter for the number of weapon slots a ship is likely to have.

A test should pin down the three-slot example above, the moved slot with equal counts, a reordered source, and a source with an extra slot. Each should check the grid indices and weaponBlockInt of the receiving layout as well as the weapon IDs, since unwanted changes to those fields are half of the bug. The inventory check reads the local player through GameMaster, so the test probably needs a player set up with enough of each weapon, otherwise trimming would hide the result. Finally, two layouts of the same ship in the same order should give the same result as before.

@@ -26,6 +26,22 @@
 
         //add one entry per weapon block
         createNewEmptyWeaponLayoutFromShipIntArray(shipBlockIntArray);
+    }
+
+    /// <summary>
+    /// Finds the first entry that sits at this position of the ship array. Returns null without
+    /// logging when there is none, so it can also be used where a missing slot is no error.
+    /// </summary>
+    private WeaponBlockPrefferedWeapon findWeaponBlockPrefferedWeapon(short shipIntArrayIndex_i, short shipIntArrayIndex_j)
+    {
+        for (int a = 0; a < list_weaponBlocksPrefferedWeapons.Count; a++)
+        {
+            if (list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i == shipIntArrayIndex_i && list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j == shipIntArrayIndex_j)
+            {
+                return list_weaponBlocksPrefferedWeapons[a];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,17 +84,27 @@
     }
 
     /// <summary>
-    /// Copies entry by entry by position, so the source needs at least as many entries as this
-    /// layout; extra source entries are ignored. Afterwards the result is trimmed to the inventory.
+    /// Takes over the preferred weapons of the source. Slots are matched by their position in the
+    /// ship array, not by their order in the list. This layout keeps its own slots and block
+    /// values: a slot that the source does not have is set to no weapon, and a source slot that
+    /// this layout does not have is ignored. Afterwards the result is trimmed to the inventory.
     /// </summary>
     public void copyShipStorage_ShipWeaponLayout(ShipStorage_ShipWeaponLayout target_to_copy_from)
     {
         for (int a = 0; a < list_weaponBlocksPrefferedWeapons.Count; a++)
         {
-            list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i = target_to_copy_from.list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i;
-            list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j = target_to_copy_from.list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j;
-            list_weaponBlocksPrefferedWeapons[a].preferredWeaponID = target_to_copy_from.list_weaponBlocksPrefferedWeapons[a].preferredWeaponID;
-            list_weaponBlocksPrefferedWeapons[a].weaponBlockInt = target_to_copy_from.list_weaponBlocksPrefferedWeapons[a].weaponBlockInt;
+            WeaponBlockPrefferedWeapon ownWeaponBlock = list_weaponBlocksPrefferedWeapons[a];
+            WeaponBlockPrefferedWeapon sourceWeaponBlock = target_to_copy_from.findWeaponBlockPrefferedWeapon(ownWeaponBlock.weaponBlockIndexInShipArray_i, ownWeaponBlock.weaponBlockIndexInShipArray_j);
+
+            if (sourceWeaponBlock != null)
+            {
+                ownWeaponBlock.preferredWeaponID = sourceWeaponBlock.preferredWeaponID;
+            }
+            else
+            {
+                //the source does not know this slot, so no weapon was chosen for it
+                ownWeaponBlock.preferredWeaponID = FinalSettings.weapon_NoWeapon_EmptyWeaponSlot_itemID;
+            }
         }
 
         checkPreferredWeaponsAgainstAvailableWeapons_removePreferredWeaponsNotInInventory();
@@ -112,12 +138,11 @@
     /// </summary>
     public short getPreferredWeaponIDInWeaponSlot(short shipIntArrayIndex_i, short shipIntArrayIndex_j)
     {
-        for (int a = 0; a < list_weaponBlocksPrefferedWeapons.Count; a++)
-        {
-            if (list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i == shipIntArrayIndex_i && list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j == shipIntArrayIndex_j)
-            {
-                return list_weaponBlocksPrefferedWeapons[a].preferredWeaponID;
-            }
+        WeaponBlockPrefferedWeapon weaponBlock = findWeaponBlockPrefferedWeapon(shipIntArrayIndex_i, shipIntArrayIndex_j);
+
+        if (weaponBlock != null)
+        {
+            return weaponBlock.preferredWeaponID;
         }
         Debug.LogError("ERROR: ShipStorage_ShipWeaponLayout.getPreferredWeaponIDInWeaponSlot() - cant get preferred weapon from weapon slot");
         return 0;
@@ -127,13 +152,12 @@
     /// </summary>
     public void setNewPreferredWeaponToWeaponSlot(short weaponID, short shipIntArrayIndex_i, short shipIntArrayIndex_j)
     {
-        for (int a = 0; a < list_weaponBlocksPrefferedWeapons.Count; a++)
-        {
-            if (list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i == shipIntArrayIndex_i && list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j == shipIntArrayIndex_j)
-            {
-                list_weaponBlocksPrefferedWeapons[a].preferredWeaponID = weaponID;
-                return;
-            }
+        WeaponBlockPrefferedWeapon weaponBlock = findWeaponBlockPrefferedWeapon(shipIntArrayIndex_i, shipIntArrayIndex_j);
+
+        if (weaponBlock != null)
+        {
+            weaponBlock.preferredWeaponID = weaponID;
+            return;
         }
         Debug.LogError("ERROR: ShipStorage_ShipWeaponLayout.setNewPreferredWeaponToWeaponSlot() - cant set new preferred weapon to weapon slot; " + weaponID + " - " + shipIntArrayIndex_i + ", " + shipIntArrayIndex_j);
     }
@@ -143,12 +167,11 @@
     /// </summary>
     public WeaponBlockPrefferedWeapon getWeaponBlockPrefferedWeaponData(short shipIntArrayIndex_i, short shipIntArrayIndex_j)
     {
-        for (int a = 0; a < list_weaponBlocksPrefferedWeapons.Count; a++)
-        {
-            if (list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_i == shipIntArrayIndex_i && list_weaponBlocksPrefferedWeapons[a].weaponBlockIndexInShipArray_j == shipIntArrayIndex_j)
-            {
-                return list_weaponBlocksPrefferedWeapons[a];
-            }
+        WeaponBlockPrefferedWeapon weaponBlock = findWeaponBlockPrefferedWeapon(shipIntArrayIndex_i, shipIntArrayIndex_j);
+
+        if (weaponBlock != null)
+        {
+            return weaponBlock;
         }
         Debug.LogError("ERROR: ShipStorage_ShipWeaponLayout.getWeaponBlockPrefferedWeaponData() - cant get preferred weapon data");
         return null;
